Long columns always get -1 as their default, both in the schema and when an attribute without a value is saved. That is awkward for fields such as counters, where 0 is the natural starting point. Let whoever sets up a Long type choose the default, and use it consistently for new columns, added columns and missing values, sending the latter as a 64-bit number. Defaults reported by SQL Server in brackets, such as ((5)), should be read as their number instead of becoming -1; unreadable text should give the chosen default. Without a choice, it stays -1.

The value -1 is fixed in four separate spots here. The create text ends in DEFAULT ((-1)), the alter table text ends the same way, ToSqlParameter assigns -1 when attribute.Value is null, and ToDefaultValue falls back to -1 when the text cannot be parsed. Nothing lets a caller pick another number, because the only constructor takes no arguments and has an empty body. A counter that should start at 0 therefore starts at -1 unless every writer remembers to supply a value.

These four spots have to move together. If only the schema text became adjustable, a new column could default to 0 while an attribute with no value still wrote an explicit -1, and the database default would never apply to that write. So I want one number held by the factory and read everywhere. A readonly field set at construction does that, and it cannot change between building the column and filling it.

For the way in, I prefer a second constructor taking a long over a settable property or an optional argument on the existing constructor. The parameterless constructor must remain a real one: AutoIncrementTimestampSqlTypeFactory derives from this class, and type factories are probably also created in places that expect no arguments, perhaps by reflection. Chaining it to the new constructor with -1 keeps that route's default as it is. Taking the default from the attribute model would be another route, but that means widening an interface that other types share, which is too much for this need.

The SQL text needs some care. The number goes into a statement, so I format it with the invariant culture rather than whatever culture the thread happens to have; a minus sign must be a plain hyphen. The double brackets stay, since the present comment explains that they follow the form in which SQL Server reports defaults. The comment speaks of -1 specifically, so it has to speak of the value in general. With the default left alone, both statements still end in exactly [bigint] NOT NULL DEFAULT ((-1)); with 0 they end in DEFAULT ((0)).

The reading side turns out to matter as well. ToDefaultValue hands its text directly to long.TryParse, and plain integer parsing does not accept brackets. Given "((-1))" the parse fails and the fallback gives -1, which is right only by coincidence. Given "((5))" it fails in the same way and also returns -1, which is wrong. As long as every column defaults to -1 the coincidence hides this, but once another default can be chosen the method would misreport it.

Falling back to the factory's own number alone would not be enough. A factory set up with 0 that reads a column whose reported default is "((5))" would answer 0, so a mismatch between the two would be invisible. I therefore peel matching outer brackets before parsing: "((5))" becomes "(5)", then "5", and the result is 5. A bare "5" still gives 5. NumberStyles.AllowParentheses looks tempting, but it follows the accounting convention in which "(5)" means -5, so it would be a trap here.

There is one wrinkle with big numbers. As I understand it, SQL Server may report a literal beyond the int range with a trailing decimal point, for instance "((3000000000.))". Allowing a decimal point in the parse covers that, and a text such as "1.5" still fails, because a long cannot hold a fraction. Parsing with the invariant culture matches how the number is written out.

The odd inputs stay quiet, as they are now. A null text is passed on as null, and TryParse answers false, so the result is the chosen default. "()" peels down to an empty string and also fails. A text such as "(getdate())" loses one pair of brackets, does not parse and gives the default too. The length check in the loop keeps an emptied string from being indexed. The method still returns a boxed long in every case.

One small difference touches even those who never choose a default. For a null attribute value the parameter currently holds a boxed int -1, whereas it will hold a boxed long. The parameter is declared as BigInt, so the stored number is the same and the type fits better, but code comparing that object with an int would notice. Whether other code treats -1 as meaning "no value" still has to be checked before a field is given a different default. Columns that already exist keep their constraint, since this only shapes the text for new ones.

Tests should pin the parameterless factory first: both SQL texts ending in ((-1)), a null value giving -1L, and "((-1))" and unreadable text both giving -1L. Then a factory built with 0 should produce ((0)) in both statements and 0L for a null value, while an explicit 7L passes through untouched. For reading, "((5))", "5" and "((3000000000.))" should give their own numbers whatever the factory's default, and null, "()" and "(getdate())" should give that default.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System;
 using CMS.Business.Util;
@@ -11,8 +12,24 @@
 	/// </summary>
 	public class LongSqlTypeFactory : ASqlTypeFactoryEx
 	{
+        // Used as the column default in Sql and as the value for attributes that have none.
+        private readonly long _columnDefault;
+
+        /// <summary>
+        /// Creates a factory for Long columns that default to -1
+        /// </summary>
         public LongSqlTypeFactory()
+            : this(-1)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory for Long columns with the given default
+        /// </summary>
+        /// <param name="columnDefault">Default for new columns and for attributes without a value</param>
+        public LongSqlTypeFactory(long columnDefault)
+        {
+            _columnDefault = columnDefault;
         }
 
         /// <summary>
@@ -27,9 +44,11 @@
             stringBuilder.Append("[");
             stringBuilder.Append(attributeModel.SqlName);
             stringBuilder.Append("]");
-            // The double brackets around -1 follow the form in which SQL Server reports column
-            // defaults.
-            stringBuilder.Append(" [bigint] NOT NULL DEFAULT ((-1))");
+            // The double brackets around the value follow the form in which SQL Server reports
+            // column defaults.
+            stringBuilder.Append(" [bigint] NOT NULL DEFAULT ((");
+            stringBuilder.Append(_columnDefault.ToString(CultureInfo.InvariantCulture));
+            stringBuilder.Append("))");
 
             return stringBuilder.ToString();
         }
@@ -48,7 +67,9 @@
             stringBuilder.Append(schemaInfo.SqlName);
             stringBuilder.Append("] add [");
             stringBuilder.Append(attributeModel.SqlName);
-            stringBuilder.Append("] [bigint] NOT NULL DEFAULT ((-1))");
+            stringBuilder.Append("] [bigint] NOT NULL DEFAULT ((");
+            stringBuilder.Append(_columnDefault.ToString(CultureInfo.InvariantCulture));
+            stringBuilder.Append("))");
 
             return stringBuilder.ToString();
         }
@@ -64,7 +85,7 @@
 
             if (attribute.Value == null)
             {
-                parameter.Value = -1;
+                parameter.Value = _columnDefault;
             }
             else
             {
@@ -98,8 +119,35 @@
         /// <returns>data-driven value</returns>
         public override object ToDefaultValue(string defaultValue)
         {
-            long value = -1;
-            return long.TryParse(defaultValue, out value) ? value : -1;
+            // SQL Server may report literals beyond the int range with a trailing decimal point.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            long value;
+            return long.TryParse(RemoveOuterBrackets(defaultValue), styles, CultureInfo.InvariantCulture, out value)
+                ? value
+                : _columnDefault;
+        }
+
+        /// <summary>
+        /// Removes the brackets SQL Server puts around a reported column default
+        /// </summary>
+        /// <param name="text">Default value from SQL, may be null</param>
+        /// <returns>Text without its outer brackets</returns>
+        private static string RemoveOuterBrackets(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var result = text.Trim();
+
+            while (result.Length > 1 && result[0] == '(' && result[result.Length - 1] == ')')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+
+            return result;
         }
     }
 }
